InsertUpdateStaffDetail repeats itself in ways that make it easy to get wrong. The -1 that tells callers a save failed is set separately in each failing branch, both exception handlers carry the same log statement, and the eight Tagfield values are each bound by a near-identical line. A new failure path that forgets the -1 would hand back 0 or a stale id. Please simplify the method so that each of these rules is stated once. The signature, returned XML, ids, log text and the values sent to the procedure must stay as they are.

The method answers its caller twice, with a message XML string and with lngID, where -1 means the save failed. Today iReturn starts at 0, which is neither a failure marker nor a useful id, and three places then have to correct it: the branch for a null scalar, the SqlException handler and the general handler. Each sets -1 by hand beside its own message. Nothing is broken at present, because all three remember. The weakness is that the rule exists only as a habit repeated in each branch.

I want failure to be the starting state and success to be the one thing that changes it. If iReturn begins at -1, the null branch and both handlers only need to choose their message, and the sole assignment left is the one on the successful path. A later failure branch then gets the right id without anyone having to think about it.

There is one trap. The present code assigns iReturn from the scalar before it builds the success message. If building that message throws, the handler currently overwrites the id with -1. Were I to drop the handlers' assignments and leave the early assignment alone, the caller would receive a valid id together with an error message. So I convert the scalar into a local savedID, build the message from it, and copy it to iReturn as the last step. Any exception before that point leaves -1 in place.

Take a caller that passes StaffreceiptdetailID 0 when the procedure returns 57. Now, iReturn goes from 0 to 57, the ids differ, the message is AddSuccess with 57, and lngID is 57. Afterwards, iReturn starts at -1, savedID is 57, the comparison picks the same AddSuccess message with the same value, and iReturn becomes 57 only then. Passing 57 and getting 57 back gives ModifySuccess with 57 and lngID 57 in both versions.

A null scalar shows the other side. Today the else branch picks NullReturned and moves iReturn from 0 to -1; afterwards it picks NullReturned and iReturn has never left -1. A DBNull scalar is not null, so it still reaches Convert.ToInt32 and throws there. The general handler reports UnExpectedError, and since the conversion now feeds savedID, iReturn is untouched and the caller again sees -1.

The choice between the add and modify messages can become a single conditional expression, since both branches do nothing except assign sXML. I keep the two GetMessageXML calls as they are, one given Convert.ToInt64(obj) and the other an int. Folding them into one call with a shared argument type would be shorter still, but it could bind to a different overload for modifications, and I would have to check SqlUtil to rule that out. The gain is too small to take that on.

The two handlers also share a log statement that is identical except for the exception variable. I move it to a private method that takes the exception and the MethodBase of the caller. Passing the method in matters: MethodBase.GetCurrentMethod() evaluated inside the helper would name the helper, and the log entry would no longer say InsertUpdateStaffDetail. Evaluated in each handler, it yields the same type name and method name as now, and the format string moves over untouched. I leave the helper as an instance method, so it reaches Log in the same way the handlers do.

I considered merging the handlers into one that tests the exception type. They differ on purpose, though: the SqlException handler passes the server's error number to GetMessageXML, while the general one reports UnExpectedError. Two short handlers, each with a log call and its own message, show that difference better than a type test inside one block would.

The Tagfield parameters are the remaining repetition: eight lines that vary only in a digit, all VarChar with size 200. An array of the eight arguments and a loop state the type and size once, which also rules out pairing a name with the wrong argument on one of eight copied lines. Index 0 must produce @Tagfield1, so the name uses the index plus one, and index 7 produces @Tagfield8. Each value still goes through SqlUtil.GetParameter with the same arguments, so a null tag is treated exactly as it is now.

The loop does move these eight parameters behind @ReferenceUsertemplatedetailID in the collection. SqlClient matches stored procedure parameters by name, so their position makes no difference, provided GetSpCommand marks the command as a stored procedure. Its name says it probably does, but that is worth confirming. The loop sits inside the using block for the command and before the try, so a failure while binding still escapes to the caller, as one raised while building the command does today, and the command is still disposed. The small price is that a text search for @Tagfield3 no longer lands here.

The long signature stays, awkward as it is. PayrollService holds a PayrollDalc and creates it with no arguments, and it probably passes these arguments by position, so bundling them into an object or an array would spread the work beyond this method. The comment above the final assignment does need rewording: it says every path sets iReturn, which stops being true once the failing paths rely on the starting value.

Tests should pin the pair of results for each outcome: 0 in and 57 out, 57 in and 57 out, a null scalar, a DBNull scalar, and a SqlException, with lngID at -1 for the last three. Eight distinct tag values should each arrive under their own parameter name with size 200, which guards against an off-by-one in the loop. A check that the log entry still names InsertUpdateStaffDetail covers the one way the shared log method could go quietly wrong.

@@ -31,7 +31,9 @@
         /// </summary>
         internal string InsertUpdateStaffDetail(int StaffreceiptdetailID,int FeereceiptID, long UsertemplatedetailID,int HeadID, string Headname,decimal Amounttopay,decimal Amount,decimal Interesttopay,decimal Interestamount,DateTime SalaryPeriodDate,string Entrytype,bool IsActive,string Remark,int SequenceNo, string Tagfield1,string Tagfield2,string Tagfield3,string Tagfield4,string Tagfield5,string Tagfield6,string Tagfield7,string Tagfield8, int CreatedBy,out int lngID,long ReferenceUsertemplatedetailID)
         {
-            int iReturn = 0;
+            // -1 marks failure for callers that only look at lngID. Only a completed save
+            // replaces it, so the failing paths below just pick their message.
+            int iReturn = -1;
             string sXML = "";
                 
             using (SqlConnection cn = SqlUtil.GetConnection(ConnectionString))
@@ -53,18 +55,20 @@
                         SqlUtil.GetParameter("@Remark", SqlDbType.VarChar, 100, Remark),
                         SqlUtil.GetParameter("@Entrytype", SqlDbType.VarChar, 20 , Entrytype),
                         SqlUtil.GetParameter("@IsActive"  , SqlDbType.Bit, IsActive),
-                        SqlUtil.GetParameter("@Tagfield1", SqlDbType.VarChar, 200, Tagfield1),
-                        SqlUtil.GetParameter("@Tagfield2", SqlDbType.VarChar, 200, Tagfield2),
-                        SqlUtil.GetParameter("@Tagfield3", SqlDbType.VarChar, 200, Tagfield3),
-                        SqlUtil.GetParameter("@Tagfield4", SqlDbType.VarChar, 200, Tagfield4),
-                        SqlUtil.GetParameter("@Tagfield5", SqlDbType.VarChar, 200, Tagfield5),
-                        SqlUtil.GetParameter("@Tagfield6", SqlDbType.VarChar, 200, Tagfield6),
-                        SqlUtil.GetParameter("@Tagfield7", SqlDbType.VarChar, 200, Tagfield7),
-                        SqlUtil.GetParameter("@Tagfield8", SqlDbType.VarChar, 200, Tagfield8),
                         SqlUtil.GetParameter("@SequenceNo", SqlDbType.Int, SequenceNo),
                         SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy),
                         SqlUtil.GetParameter("@ReferenceUsertemplatedetailID", SqlDbType.BigInt, ReferenceUsertemplatedetailID)))
                 {
+                    // The procedure numbers these parameters from 1: @Tagfield1 to @Tagfield8.
+                    string[] tagfields =
+                    {
+                        Tagfield1, Tagfield2, Tagfield3, Tagfield4,
+                        Tagfield5, Tagfield6, Tagfield7, Tagfield8
+                    };
+                    for (int i = 0; i < tagfields.Length; i++)
+                    {
+                        cmd.Parameters.Add(SqlUtil.GetParameter("@Tagfield" + (i + 1), SqlDbType.VarChar, 200, tagfields[i]));
+                    }
 
                     try
                     {
@@ -78,43 +82,35 @@
                         // throws. The general catch then reports UnExpectedError.
                         if (obj != null)
                         {
-                            iReturn = Convert.ToInt32(obj);
-                            
+                            int savedID = Convert.ToInt32(obj);
+
                             // If the caller passes 0 and the procedure returns 57, the ids differ,
                             // so the message is AddSuccess with 57. If the caller passes 57 and
                             // gets 57 back, the message is ModifySuccess.
-                            if (StaffreceiptdetailID != iReturn)
-                            {
-                                sXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.AddSuccess, Convert.ToInt64(obj));
-                            }
-                            else
-                            {
-                                sXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.ModifySuccess, iReturn);
-                            }
+                            sXML = StaffreceiptdetailID != savedID
+                                ? SqlUtil.GetMessageXML(SqlUtil.enMessag.AddSuccess, Convert.ToInt64(obj))
+                                : SqlUtil.GetMessageXML(SqlUtil.enMessag.ModifySuccess, savedID);
 
+                            // Assigned last, so an exception while the message is built
+                            // still leaves -1.
+                            iReturn = savedID;
                         }
                         else
                         {
                             sXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.NullReturned);
-                            // -1 marks failure for callers that only look at lngID.
-                            iReturn = -1;
                         }
                     }
                     catch (SqlException sqlex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, sqlex.Message);
+                        WriteStaffDetailError(MethodBase.GetCurrentMethod(), sqlex);
                         // The SQL Server error number is passed to GetMessageXML, so the message
                         // can depend on the specific database error.
                         sXML = SqlUtil.GetMessageXML(sqlex.Number);
-                        iReturn = -1;
                     }
                     catch (Exception ex)
                     {
-                        Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
-                            DateTime.Now, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, ex.Message);
+                        WriteStaffDetailError(MethodBase.GetCurrentMethod(), ex);
                         sXML = SqlUtil.GetMessageXML(SqlUtil.enMessag.UnExpectedError);
-                        iReturn = -1;
 
                     }
                     finally
@@ -126,10 +122,20 @@
                 }//end of using SqlCommand
             }//end of using SqlCOnn
             
-            // Every path above sets iReturn, so lngID is either the procedure's id or -1.
+            // iReturn is the procedure's id after a completed save and -1 in every other case.
             lngID = iReturn;
             return sXML;
                 
+        }//end of function
+
+        /// <summary>
+        /// Logs a failed save. The caller passes its own MethodBase, because GetCurrentMethod
+        /// called in here would put this method's name in the log.
+        /// </summary>
+        private void WriteStaffDetailError(MethodBase method, Exception ex)
+        {
+            Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
+                DateTime.Now, method.DeclaringType.Name, method.Name, ex.Message);
         }//end of function
 
 
